Three SIP client settings are silently dropped when they are out of range. The inter-digit timeout must be 1 to 10, the no-digit timeout 1 to 60, and the failed-session removal timeout 5 to 99. Any value outside these bounds is not written to the native configuration, and the native default stays instead, with no sign to the caller. Callers need a way to find out beforehand which of their settings will be ignored. The allowed bounds should also be available, so callers stop hard-coding the same numbers that are buried inside the write path.

When `GetNativeConfiguration` builds the native struct, it first resets the struct to native defaults. It then writes three of the timeouts only if they pass an inline range check. `m_InterDigitTimeout` must satisfy `>=1 && <= 10`, `m_NoDigitTimeout` must satisfy `>= 1 && <= 60`, and `m_FailedSessionRemovalTimeout` must satisfy `>= 5 && <= 99`. A value that fails its check is skipped without any signal, so the default from `DefaultCSIPClientConfiguration` stays in words 18, 19 and 17. The bounds exist only as bare literals inside those `if` conditions.

The root of the problem is that the rule is applied at write time and nowhere else. Once `GetNativeConfiguration` has run, the managed object still holds the out-of-range value. This object hangs off a `SipUserConfiguration` and is exposed through a plain get/set property, so application code fills it in long before the native call happens. At that point the user has no way to learn that, for example, an inter-digit timeout of 15 will never take effect. The only way to know the limits is to read this method or the comments on those properties.

I want two things. First, public constants for the six bounds, so callers can build UIs and validation against the same numbers the write path uses. Second, a public method that returns the names of the properties whose current values fall outside those bounds. It returns an empty array when everything will be written.

An alternative is to throw from the setters or clamp values in them. That would change behaviour callers depend on today: assigning any `UInt32` works now, and `GetNativeConfiguration` quietly keeps the default. The object is also built from native memory, which may well hold values outside these ranges, for example a zero meaning "use built-in behaviour". Throwing or clamping would alter what flows back out. Reporting rather than enforcing leaves every existing path untouched. It also leaves the decision about what to do with a bad value to the caller, who knows the context.

A method is also better than one boolean per setting. A single call that lists offending property names scales to all three checks, and it gives the caller something concrete to show. I return `string[]` and build it with a `List<string>`, which means `System.Collections.Generic` has to be imported at the top. Property names are plain string literals that match the public property names exactly: "InterDigitTimeout", "NoDigitTimeout" and "FailedSessionRemovalTimeout".

To keep the report and the write path from drifting apart, both use the same small private static helper, `IsInRange(value, min, max)`, which tests `value >= min && value <= max`. The three `if` conditions in `GetNativeConfiguration` now call that helper with the new constants instead of comparing against literals. The bounds stay inclusive and identical: 1 to 10, 1 to 60, 5 to 99. So the bytes written to the native struct do not change for any input. The comments beside those checks quote the same numbers and stay accurate.

Two examples. Take `InterDigitTimeout` = 0 and `FailedSessionRemovalTimeout` = 100, with `NoDigitTimeout` = 30. Today, `GetNativeConfiguration` writes 30 to word 19 and leaves the defaults in words 18 and 17, and nothing tells the caller. With the change, the native output is exactly the same. The new method returns { "InterDigitTimeout", "FailedSessionRemovalTimeout" }, in that order, because the checks run in the order the properties are declared. If instead the values are 10, 60 and 5, all three are written as before and the method returns an empty array. That shows the upper and lower bounds are both inclusive.

Edge cases: the type is unsigned, so there are no negatives to worry about. The lower bound of 1 on the two digit timeouts means 0 is reported, which matches the write path skipping 0. `UInt32.MaxValue` is reported for all three. The method only reads fields, so calling it any number of times, before or after `GetNativeConfiguration`, has no side effects. The constants are `const UInt32`, so they can be compared directly against the property values without casts.

Nothing else in the class needs to move. The constructor, the other properties, `InitializeWithNativeConfiguration` and the unchecked words are outside this concern. Callers that build the object from native memory and assign it back keep compiling and behaving as they do now, since nothing existing is renamed or retyped.

A test should pin down the following. For each of the three settings, the value one below its minimum, the minimum, the maximum and one above the maximum. Only the out-of-range ends should be listed, and with the exact property name. A configuration with all three in range should yield an empty array. A matching check on `GetNativeConfiguration` should confirm that an in-range value lands in its word and an out-of-range value leaves the default, exactly as before. A final assertion should compare the constants against 1, 10, 1, 60, 5 and 99, so that any future change to the limits is a deliberate one.

@@ -7,6 +7,7 @@
  * only when they fall in their allowed ranges.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -47,6 +48,17 @@
         private UInt32 m_FailedSessionRemovalTimeout;
 
         /// <summary>
+        /// Inclusive ranges that GetNativeConfiguration accepts for the range-checked timeouts;
+        /// a value outside its range is not written and the native default stays in place.
+        /// </summary>
+        public const UInt32 MinInterDigitTimeout = 1;
+        public const UInt32 MaxInterDigitTimeout = 10;
+        public const UInt32 MinNoDigitTimeout = 1;
+        public const UInt32 MaxNoDigitTimeout = 60;
+        public const UInt32 MinFailedSessionRemovalTimeout = 5;
+        public const UInt32 MaxFailedSessionRemovalTimeout = 99;
+
+        /// <summary>
         /// Copies all values at once; the object keeps no link to the native struct afterwards.
         /// </summary>
         unsafe internal SipClientConfiguration(clientsdk.CSIPClientConfiguration* config)
@@ -298,6 +310,38 @@
             {
                 m_FailedSessionRemovalTimeout = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the names of the properties whose current values lie outside the range that
+        /// GetNativeConfiguration accepts, and so would leave the native default in place. An
+        /// empty array means every value will be written.
+        /// </summary>
+        public string[] GetOutOfRangeSettings()
+        {
+            List<string> outOfRange = new List<string>();
+            if (!IsInRange(m_InterDigitTimeout, MinInterDigitTimeout, MaxInterDigitTimeout))
+            {
+                outOfRange.Add("InterDigitTimeout");
+            }
+            if (!IsInRange(m_NoDigitTimeout, MinNoDigitTimeout, MaxNoDigitTimeout))
+            {
+                outOfRange.Add("NoDigitTimeout");
+            }
+            if (!IsInRange(m_FailedSessionRemovalTimeout, MinFailedSessionRemovalTimeout, MaxFailedSessionRemovalTimeout))
+            {
+                outOfRange.Add("FailedSessionRemovalTimeout");
+            }
+            return outOfRange.ToArray();
+        }
+
+        /// <summary>
+        /// Shared by GetOutOfRangeSettings and GetNativeConfiguration so both apply the same
+        /// inclusive bounds.
+        /// </summary>
+        private static bool IsInRange(UInt32 value, UInt32 min, UInt32 max)
+        {
+            return value >= min && value <= max;
         }
 
         /// <summary>
@@ -332,7 +376,7 @@
             // The inter-digit timeout is written only when it is 1 to 10: a value of 5 goes to
             // word 18 (byte 72), while 0 or 11 leaves the default there.
             UInt32 ui32InterDigitTimeout = m_InterDigitTimeout;
-            if(ui32InterDigitTimeout >=1 && ui32InterDigitTimeout<= 10)
+            if(IsInRange(ui32InterDigitTimeout, MinInterDigitTimeout, MaxInterDigitTimeout))
             {
                 ((UInt32*)a)[18] = m_InterDigitTimeout;  //72
             }
@@ -340,7 +384,7 @@
             // The no-digit timeout must be 1 to 60, so 61 is dropped and the default stays in word
             // 19 (byte 76).
             UInt32 ui32NoDigitTimeout = m_NoDigitTimeout;
-            if(ui32NoDigitTimeout >= 1 && ui32NoDigitTimeout <= 60)
+            if(IsInRange(ui32NoDigitTimeout, MinNoDigitTimeout, MaxNoDigitTimeout))
             {
                 ((UInt32*)a)[19] = m_NoDigitTimeout;   //76
             }
@@ -350,7 +394,7 @@
             // so 4 or 100 keeps the default. Byte 66, written just above, shares word 16 with the
             // two flags at 64 and 65.
             UInt32 ui32FailedSessionRemoval = m_FailedSessionRemovalTimeout;
-            if(ui32FailedSessionRemoval >= 5 && ui32FailedSessionRemoval <= 99)
+            if(IsInRange(ui32FailedSessionRemoval, MinFailedSessionRemovalTimeout, MaxFailedSessionRemovalTimeout))
             { 
                 ((UInt32*)a)[17] = m_FailedSessionRemovalTimeout;  //68
             }
